A discount update event carries the old and new type and the old and new value, but gives no answer about what actually changed. Every reader has to compare the pairs itself, and can easily subtract values that belong to different discount types. Let the event say whether its type changed, whether its value changed, and by how much when that is meaningful. The serialized JSON and protobuf forms must stay as they are.

The event is a plain record today. Its header comment says that values are copied as passed without comparison or derivation, and the only behaviour next to the data is GetDtoVersion, which returns 1.0. Anyone who wants to show what an update did has to take OldType, NewType, OldAllValue and NewAllValue and work it out. The comparison is short, but it has a trap: a value only means something together with its type, so a bare subtraction across a type change yields a number with no unit.

I want the event to answer three questions: did the type change, did the value change, and what is the signed difference. I keep the first two separate because they are independent. An update from one type at 10 to another type at 10 changes the type and not the number, and a single combined answer would hide which half moved. The difference is the place for the type rule, so it gives null whenever the types differ.

The form matters as much as the logic. Newtonsoft.Json writes public readable properties by default, so computed properties would probably show up in the JSON unless each one were marked to be ignored. GetDtoVersion already sets the pattern of a method for something that is not data, and methods stay out of the JSON. On the protobuf side the members carry explicit tags, 1 to 10, and untagged methods add nothing to that. The version can therefore stay at 1.0. I also prefer computing on request to storing results in the constructor, because protobuf-net goes through the private constructor and sets the members afterwards, so stored results would be missing on that path.

Null needs care, since both values are nullable. C# comparison of nullable decimals treats two nulls as equal and null against a number as different, which is what I want for the value question. Lifted subtraction returns null if either side is null, so the difference needs no extra check. I do not want to treat null as zero: going from no value to 5 is a change, but not an increase of 5. With the same type and 10 going to 12.5, a reader today only has the two numbers; afterwards the value counts as changed and the difference is 2.5. With differing types and 10 on both sides, the type counts as changed, the value does not, and the difference is null.

The header comment becomes false once the event compares anything, so it has to say that comparison happens only on request and stays out of the serialized forms. Tests should pin down the two cases above, a decrease giving a negative result, null on one side and on both, and 10.0 against 10.00 counting as unchanged. One more should check that the JSON has no new members, and another that an event read back through protobuf gives the same answers as the one written.

@@ -2,7 +2,8 @@
  * Records an update to a discount as old and new type and value pairs, with its name and the
  * outlet ids involved. Newtonsoft.Json builds it through the attributed constructor, and
  * protobuf-net uses the private constructor and then sets tags 1 to 10. Values are copied as
- * passed without comparison or derivation. The version is fixed at 1.0.
+ * passed. The old and new pairs are compared only on request, through methods rather than
+ * properties, so nothing derived enters the JSON or protobuf form. The version is fixed at 1.0.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -88,5 +89,37 @@
         {
             return new Version(1, 0);
         }
+
+        /// <summary>
+        /// Tells whether the update moved the discount to another type.
+        /// </summary>
+        public bool HasTypeChanged()
+        {
+            return OldType != NewType;
+        }
+
+        /// <summary>
+        /// Tells whether the value differs, whatever the types are. Two nulls count as equal, and
+        /// null differs from every number, zero included.
+        /// </summary>
+        public bool HasAllValueChanged()
+        {
+            return OldAllValue != NewAllValue;
+        }
+
+        /// <summary>
+        /// Returns the new value minus the old one, negative for a decrease. Returns null when the
+        /// type changed or when either value is null.
+        /// </summary>
+        public decimal? GetAllValueDifference()
+        {
+            // Values of different types do not share a unit, so their difference means nothing.
+            if (HasTypeChanged())
+            {
+                return null;
+            }
+
+            return NewAllValue - OldAllValue;
+        }
     }
 }
